The save panel's counter gives the number of items in the room as a bare total, always in the same colour, so nobody can tell whether a room is modest or far too full before saving it. Let a scene author state a recommended number of items for a room. The counter should then show the total against that number, also while counting is under way, and make it visible at a glance when the room is getting close and when it has gone past. It is advice only, and must block nothing. Panels with no recommendation must read exactly as they do today.

The counter line is built from one format string, counterText, and the first slot in it is the total. The colour around that slot is written into the string as #A7CBD9, the same value that surrounds the object, system and game counts on the second line. A room with 3 items and a room with 3000 therefore get identical treatment. The user sees a number with nothing to measure it against, and the panel that exists to help with saving a room says nothing about whether that room is heavy.

What is missing is a reference value, and this class has no way to know a good one. How many items are comfortable probably depends on the scene and the target hardware. That makes it a setting for whoever builds the scene, so I make it a public integer on the component, next to the warning and counter references that are already public fields there. I call it recommendedItems, because the word limit would suggest that something is enforced, and nothing is.

The default has to be zero and has to mean no recommendation. Scenes that already hold this panel will load the new field with its default, and I know that tests create the component with AddComponent, which also gives them the default. In both cases the text must come out character for character as it does now. I treat negative values like zero, since a negative recommendation has no sensible reading and an author who types one most likely wants the feature off.

For the display I keep the existing seven slots in their places and append two: {7} for the colour of the total and {8} for what follows it. Renumbering would be tidier to read from left to right, but it would shift every argument in both Format calls for no gain. With no recommendation, {7} receives #A7CBD9 and {8} receives an empty string, so the result collapses to the present text. With a recommendation, {8} becomes a slash and the number.

I considered adding a third line with a sentence such as a notice that the room is too full. The text component probably has a box sized for the two lines it shows today, and a third could be cut off or push into whatever sits below. Putting the recommendation on the first line avoids that question, and it also means the information does not rest on colour alone: someone who cannot tell the amber from the red still reads 251 / 200. Reusing the warning object is wrong as well, because it is a separate message with its own purpose.

There are three states. Up to the point where the room nears the recommendation, the total keeps the normal colour. From 80 percent of it up to and including the number itself, the total turns amber. Above it, the total turns red. Exactly meeting a recommendation is still following it, so the comparison for red is strictly greater, while the one for amber includes its boundary. I keep the 80 percent as a constant, since a second field would ask authors to tune something that hardly matters.

The 80 percent check is easy to get subtly wrong. Multiplying the recommendation by 0.8f brings in a value slightly above eight tenths, and depending on the precision used for the intermediate result, 160 out of 200 could land on either side. Comparing total * 100 with recommendedItems * 80 in whole numbers has no such doubt. A very large recommendation typed into the inspector could overflow an int there, so I widen both sides to long first.

Take a room with 150 objects, 8 systems and 4 games. The total is 162, and today the first line is "Items in this room: " followed by 162 in #A7CBD9. With recommendedItems at 200, the check compares 16200 with 16000, so the same room shows 162 in #E8C170 followed by " / 200". With 240 objects, 10 systems and 1 game the total is 251. Today it has the same blue as any other room; with 200 recommended it shows in #E57373, again followed by " / 200". With recommendedItems at 0, both rooms read exactly as before.

CountItems also writes a placeholder text before it scans, with "..." in every count. It uses the same format string, so it has to supply the two new slots or string.Format throws a FormatException for a missing argument. I pass the normal colour, because there is no total to judge yet, and the recommendation text. The line then reads "... / 200" during the count, and only the number and its colour change when it finishes.

The refresh path needs nothing new. The level code already calls RefreshItemCounter, with and without the delay, and its signature and behaviour stay as they are. The one thing to know is that writing recommendedItems from code while the panel is open does not redraw by itself; the new value appears at the next refresh. I say so in the field's comment. A property that triggers a recount would not be shown in the inspector as a plain field is, and the inspector is where this value is meant to be set.

Two small private methods hold the logic: TotalColor picks the colour for a total, and LimitText gives the part after it. Both check for the off state themselves, so neither Format call needs a condition. Only the total is judged. The counts on the second line keep their fixed colour, because the recommendation is about the room as a whole, and colouring one kind would imply a separate recommendation for it.

A test should first pin the default: with recommendedItems left at 0, the finished text equals the present wording, including #A7CBD9 around the total and nothing after it. Then, with 200, it should cover the edges: 159 normal, 160 amber, 200 amber, 201 red, each followed by " / 200". A negative value should behave like 0. One more check on the text right after the coroutine starts would guard the placeholder, since that is the call most easily forgotten when the format string gains a slot.

@@ -2,7 +2,9 @@
  * Runs the room-save panel. It shows a warning until the user dismisses it once, creates extra
  * save-slot entries, and keeps a counter of saveable items in the scene. RefreshItemCounter is the
  * static entry point: it restarts the CountItems coroutine on the one registered instance, which
- * scans the scene and fills the counter text.
+ * scans the scene and fills the counter text. When recommendedItems is set, the total is shown
+ * against that number and changes colour as the room nears it and goes past it. The number is
+ * advice only: nothing here stops the user from saving a fuller room.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,35 @@
     public Text counter;
 
     /// <summary>
-    /// Slot {0} is the total; the remaining slots pair a count with a plural suffix for objects,
-    /// systems and games.
+    /// Number of items a room is recommended to stay within. Zero or less means there is no
+    /// recommendation, and the counter shows the plain total. A value changed while the panel is
+    /// open appears at the next RefreshItemCounter.
     /// </summary>
-    private const string counterText = "Items in this room: <color=#A7CBD9><b>{0}</b></color>\n<size=12><color=#A7CBD9><b>{1}</b></color> object{2}, <color=#A7CBD9><b>{3}</b></color> system{4} and <color=#A7CBD9><b>{5}</b></color> game{6}.</size>";
+    [Tooltip("Recommended number of items in the room. 0 shows the plain total.")]
+    public int recommendedItems = 0;
+
+    /// <summary>
+    /// Slot {0} is the total; slots {1} to {6} pair a count with a plural suffix for objects,
+    /// systems and games. Slot {7} is the colour of the total and slot {8} the text right after it,
+    /// which is empty when there is no recommendation.
+    /// </summary>
+    private const string counterText = "Items in this room: <color={7}><b>{0}</b></color>{8}\n<size=12><color=#A7CBD9><b>{1}</b></color> object{2}, <color=#A7CBD9><b>{3}</b></color> system{4} and <color=#A7CBD9><b>{5}</b></color> game{6}.</size>";
+
+    /// <summary>
+    /// Follows the total when there is a recommendation; slot {0} is the recommended number.
+    /// </summary>
+    private const string recommendedText = " / {0}";
+
+    // Colours of the total: normal, close to the recommendation, and past it.
+    private const string normalColor = "#A7CBD9";
+    private const string nearColor = "#E8C170";
+    private const string overColor = "#E57373";
+
+    /// <summary>
+    /// Share of the recommended number, in percent, from which a room counts as close to it.
+    /// </summary>
+    private const int nearPercent = 80;
+
     private static SaveMenu instance;
 
     void Awake()
@@ -53,6 +80,37 @@
         }
     }
 
+    /// <summary>
+    /// Colour for the given total. Meeting the recommendation exactly is still within it, so only a
+    /// higher total gets the colour for having gone past.
+    /// </summary>
+    private string TotalColor(int total)
+    {
+        if (recommendedItems <= 0)
+        {
+            return normalColor;
+        }
+        if (total > recommendedItems)
+        {
+            return overColor;
+        }
+        // Compared in whole numbers so the boundary is exact, and as long so that a very large
+        // recommendation cannot overflow.
+        if ((long)total * 100 >= (long)recommendedItems * nearPercent)
+        {
+            return nearColor;
+        }
+        return normalColor;
+    }
+
+    /// <summary>
+    /// Text shown right after the total, or an empty string when there is no recommendation.
+    /// </summary>
+    private string LimitText()
+    {
+        return recommendedItems > 0 ? string.Format(recommendedText, recommendedItems) : "";
+    }
+
     public static void RefreshItemCounter(bool delay = false)
     {
         // Skipped when there is no instance or it is inactive, since a coroutine cannot start on
@@ -68,7 +126,8 @@
     public IEnumerator CountItems(bool delay)
     {
         // Shows placeholders with plural wording until counting finishes.
-        counter.text = string.Format(counterText, "...", "...", "s", "...", "s", "...", "s");
+        // There is no total to judge yet, so it keeps the normal colour.
+        counter.text = string.Format(counterText, "...", "...", "s", "...", "s", "...", "s", normalColor, LimitText());
 
         if (delay) { yield return new WaitForSeconds(0.3f); }
 
@@ -124,6 +183,7 @@
         int total = objects + systems + discs;
         // For example, 1 object, 2 systems and 0 games give a total of 3 and read "1 object, 2
         // systems and 0 games."
-        counter.text = string.Format(counterText, total, objects, objects == 1 ? "" : "s", systems, systems == 1 ? "" : "s", discs, discs == 1 ? "" : "s");
+        // With 200 recommended items, the total in that example reads "3 / 200".
+        counter.text = string.Format(counterText, total, objects, objects == 1 ? "" : "s", systems, systems == 1 ? "" : "s", discs, discs == 1 ? "" : "s", TotalColor(total), LimitText());
     }
 }
